The unit class states the same few rules over and over. The condition that a linked engine's commercial code must not be overwritten is written out in five places in three different spellings. The model and version lookup name is rebuilt by hand for almost every argument of the data load and again for the envelopes. The high-noise and low-noise envelopes go through two identical blocks. A future change to any of these can easily miss a copy. Each rule should be stated once, with every result, message and error outcome staying exactly as it is today.

The rule that matters most here is the one about engine ownership. When isEngineLinked is true the engine belongs to someone else and its CommercialCode must not be touched; when it is false the code received is written into it. Today that rule is written out at both branches of GetUnitData, in PolynomialSearchKeys, in UpdateOptions and in GetEnvelopes. It appears as a one-line if, as a negated check with this, and as a comparison with false. All five mean the same thing, but a reader has to confirm that each time.

The cost is not the number of lines but the kind of mistake the copies invite. If a new entry point forgets the check, a linked engine silently changes its code under its owner. Nothing in the class would complain, because the assignment itself is legal. A single named step makes the guarded write the obvious thing to call and gives the rule one place to be explained.

The second repetition is in the LoadValues call. Five of its arguments, marked main, ven, key, com and range, are exactly BuildDbVersion of the model and version keys. Three more, plu, str and rec, start from the same keys and mix in plumbing, refrigerant or heat_recovery. Every argument reads its keys afresh, so the call makes twenty GetKey calls, and the parts that really differ are buried in long identical text. The rec argument is the one to watch, since it puts heat_recovery between model and version, and that is very hard to spot at present.

The third repetition is in loadEnvelopes, in the branch taken when no water outlet temperature is given. The envelopes tagged highNoise are collected, the second is merged into the first if there is one, and a deep copy of the first goes into the result. Then the same statements run again for lowNoise. Only the tag differs. That function also builds the model and version name once more for its own data lookup.

For the engine rule I want a small private method, applyCommercialCode, which takes the code and writes it only when the engine is not linked. I consider letting it also return whether the code parsed, because PolynomialSearchKeys checks for ParsingCodeError straight after writing. I decide against that. GetUnitData makes its own check only after reading the size key, and UpdateOptions and GetEnvelopes make none at all, so a return value would either be ignored in most places or tempt someone into changing when an error is noticed.

So PolynomialSearchKeys keeps its parse check, and this is the one spot that needs care. Today the check sits inside the unlinked branch, which means a linked engine carrying a parse error still answers with its current model and version. If I moved the write out and left the check unconditional, a linked engine in that state would start returning an empty pair. The check therefore has to say explicitly that the engine is unlinked as well as that the message is ParsingCodeError. The order of the two conditions also keeps Message unread for a linked engine, as now.

In GetUnitData the two branches pass slightly different expressions, unitDS.CommercialCode on the cached path and ke.CommercialCode on the new-code path. In the second case ke has just been set to unitDS, so they are the same object, and I keep each expression as it stands. The size key is still read after the write and before the error check, and that order matters because the parse error may only show up once a key has been requested.

For the lookup name I add modelVersionKey, a private method that joins the two keys with BuildDbVersion. It is a method and not a stored field on purpose. The engine's code can change between calls, through this class or, when linked, through its owner, and a field would then hold a stale name. Reading the keys at the moment of use gives the same freshness as the present code, which is what loadEnvelopes relies on when the engine has moved to another code.

Inside GetUnitData the result is held in a local for the length of the call, next to locals for model, version and plumbing. Nothing between those reads and LoadValues writes the engine, so all arguments see the same values they see today. The number of GetKey calls drops from twenty to seven. I do not claim any speed gain worth mentioning; the point is that plu, str and rec now show at a glance which extra key each one uses and where it goes.

It would be possible to go further and have a helper take a list of key names and build any of these strings. I leave that alone. BuildDbVersion is called here with two, three and four separate arguments, and whether it would accept an array is something I would have to check first. Plain calls with named locals are just as readable and depend on nothing new.

For the envelopes a loop over the two tags is enough, and highNoise has to come first so the order of the returned list stays the same. Take data holding two highNoise envelopes and one lowNoise envelope. The present lines return two items: a copy of the first highNoise envelope after it has absorbed the second, then a copy of the lowNoise one. The loop does the same in the same order. With three highNoise envelopes the third is ignored both before and after, and with no matching tag at all the result is an empty list in both cases. Whether a third envelope ought to be merged is a separate question that I do not answer here.

The engine rule can be traced the same way. Suppose a linked engine holds code A and GetEnvelopes is asked for code B. Under the present lines the write is skipped, the comparison of A with B fails, and the base class answers. Under the new lines applyCommercialCode does nothing, the comparison still fails, and the base class still answers. With an unlinked engine, B is written first in both versions and, provided the engine then reports B as its code, loadEnvelopes answers.

Nothing a caller uses changes. The public overrides keep their signatures, and both new methods are private. Two Magellano tools pick this unit type through a string case label, so the class name has to stay as it is, and it does. Data keys handed to LoadValues and LoadEnvelopes are built from the same parts in the same order, so stored data is found under the same names.

A test should pin the places where a slip would be quiet. One case uses a linked engine and checks that its CommercialCode is untouched after UpdateOptions, GetEnvelopes and PolynomialSearchKeys are called with a different code. Another gives an unlinked engine an unparsable code and expects an empty pair from PolynomialSearchKeys, while a linked engine reporting the same error still returns its keys. A third compares the arguments reaching LoadValues for a unit with heat recovery, because the position of that key is the easiest detail to lose. The last checks the count and order of envelopes returned without an outlet temperature.

@@ -133,7 +133,7 @@
             // CalculateToo is set.
             if (oldComCode == unitDS.CommercialCode)
             {
-                if (!isEngineLinked) unitConfig.CommercialCode = unitDS.CommercialCode;
+                applyCommercialCode(unitDS.CommercialCode);
                 if (CalculateToo)
                 {
                     // Cached data is copied onto the caller's set before recalculating; any
@@ -155,10 +155,7 @@
                 // The code is remembered before loading. A later failure clears it, so the next
                 // request with this code loads it again.
                 oldComCode = unitDS.CommercialCode;
-                if (!this.isEngineLinked)
-                {
-                    this.unitConfig.CommercialCode = ke.CommercialCode;         //new code
-                }
+                applyCommercialCode(ke.CommercialCode);         //new code
                 // Reading the size key is the first use of the new code; a parse error found by
                 // the engine aborts before any data is cleared.
                 ke.UnitSize = this.unitConfig.GetKey("size");
@@ -177,17 +174,24 @@
                 // Voltages are set here because loadPlumbingData below loads pumps for unitVolt.
                 nominalVolt = 400;
                 //
+                // Most data sets are keyed on model and version alone; the others add their own
+                // keys to that pair.
+                var model = this.unitConfig.GetKey("model");
+                var version = this.unitConfig.GetKey("version");
+                var plumbing = this.unitConfig.GetKey("plumbing");
+                var modelVersion = modelVersionKey();
+                //
                 if (!ke.LoadValues(
-                    Generic.BuildDbVersion(this.unitConfig.GetKey("model"), this.unitConfig.GetKey("version")),         //main
-                    Generic.BuildDbVersion(this.unitConfig.GetKey("model"), this.unitConfig.GetKey("version")),         //ven
-                    Generic.BuildDbVersion(this.unitConfig.GetKey("model"), this.unitConfig.GetKey("version"), this.unitConfig.GetKey("plumbing")),     //plu
+                    modelVersion,         //main
+                    modelVersion,         //ven
+                    Generic.BuildDbVersion(model, version, plumbing),     //plu
                     string.Empty, //pum
                     string.Empty, //noi
-                    Generic.BuildDbVersion(this.unitConfig.GetKey("model"), this.unitConfig.GetKey("version"), this.unitConfig.GetKey("refrigerant")),  //str
-                    Generic.BuildDbVersion(this.unitConfig.GetKey("model"), this.unitConfig.GetKey("version")),         //key
-                    Generic.BuildDbVersion(this.unitConfig.GetKey("model"), this.unitConfig.GetKey("version")),         //com
-                    Generic.BuildDbVersion(this.unitConfig.GetKey("model"), this.unitConfig.GetKey("heat_recovery"), this.unitConfig.GetKey("version"), this.unitConfig.GetKey("plumbing")),        //rec
-                    Generic.BuildDbVersion(this.unitConfig.GetKey("model"), this.unitConfig.GetKey("version")))                                         //range
+                    Generic.BuildDbVersion(model, version, this.unitConfig.GetKey("refrigerant")),  //str
+                    modelVersion,         //key
+                    modelVersion,         //com
+                    Generic.BuildDbVersion(model, this.unitConfig.GetKey("heat_recovery"), version, plumbing),        //rec
+                    modelVersion)         //range
                     )
                 {
                     // A failed load clears the cache code so the same code is loaded again on the
@@ -261,15 +265,12 @@
                 return Tuple.Create(string.Empty, string.Empty);
             }
             //
-            if (this.isEngineLinked == false)
-            {
-                // Only an unlinked engine takes the code passed in; a linked engine answers for
-                // its current code, whatever was passed.
-                this.unitConfig.CommercialCode = commercialCode;    //new code
-                if (this.unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
-                {
-                    return Tuple.Create(string.Empty, string.Empty);
-                }
+            // Only an unlinked engine takes the code passed in; a linked engine answers for its
+            // current code, whatever was passed, and is not checked for parse errors here.
+            applyCommercialCode(commercialCode);    //new code
+            if (!this.isEngineLinked && this.unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
+            {
+                return Tuple.Create(string.Empty, string.Empty);
             }
             //
             var model = this.unitConfig.GetKey("model");
@@ -278,22 +279,36 @@
             return Tuple.Create(model, version);
         }
 
+        /// <summary>
+        /// Writes the code into the engine only when this class owns it; a linked engine keeps the
+        /// code set by its owner. Parse errors are left for the caller to check.
+        /// </summary>
+        void applyCommercialCode(string commercialCode)
+        {
+            if (!this.isEngineLinked)
+            {
+                this.unitConfig.CommercialCode = commercialCode;
+            }
+        }
+
+        /// <summary>
+        /// Data key made of the model and version held by the engine at the time of the call.
+        /// </summary>
+        string modelVersionKey()
+        {
+            return Generic.BuildDbVersion(this.unitConfig.GetKey("model"), this.unitConfig.GetKey("version"));
+        }
+
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
-            if (this.isEngineLinked == false)
-            {
-                this.unitConfig.CommercialCode = commercial_code;    //new code
-            }
+            applyCommercialCode(commercial_code);    //new code
             // Expects the air dry-bulb control first and the water-outlet control second.
             UpdateCoolTBS(ctrls[0], ctrls[1]);      //first is COOLING
         }
 
         public override List<Envelope> GetEnvelopes(string commercialCode, eCalcWhere mode, params double[] parameters)
         {
-            if (this.isEngineLinked == false)
-            {
-                this.unitConfig.CommercialCode = commercialCode;    //new code
-            }
+            applyCommercialCode(commercialCode);    //new code
             // Local envelopes are only returned when the engine now holds the requested code; with
             // a linked engine on another code the base class answers instead.
             if (this.unitConfig.CommercialCode == commercialCode)
@@ -711,29 +726,23 @@
             }
             else
             {
-                var data = Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"), Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")), operationMode);
+                var data = Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"), modelVersionKey(), operationMode);
                 //
                 var ret = new List<Envelope>();
                 if (double.IsNaN(waterOutletTemperature))
                 {
                     //only to draw envelopes on graph and to use them in "Check"
-                    var temp = data.Where(env => env.Tag == "highNoise").ToArray();
-                    if (temp.Length > 1)
+                    foreach (var tag in new[] { "highNoise", "lowNoise" })
                     {
-                        temp[0].MergeWith(temp[1]);
-                    }
-                    if (temp.Length > 0)
-                    {
-                        ret.Add(temp[0].DeepCopy());
-                    }
-                    temp = data.Where(env => env.Tag == "lowNoise").ToArray();
-                    if (temp.Length > 1)
-                    {
-                        temp[0].MergeWith(temp[1]);
-                    }
-                    if (temp.Length > 0)
-                    {
-                        ret.Add(temp[0].DeepCopy());
+                        var temp = data.Where(env => env.Tag == tag).ToArray();
+                        if (temp.Length > 1)
+                        {
+                            temp[0].MergeWith(temp[1]);
+                        }
+                        if (temp.Length > 0)
+                        {
+                            ret.Add(temp[0].DeepCopy());
+                        }
                     }
                     //
                     return ret;
